Full screen always runs at one size that the game picks for itself: the largest listed resolution that fits the screen. Players whose machines struggle at that size, or who simply prefer a smaller one, have no way to change it, and menu code has nothing to call to offer the choice. Let the game step forwards and backwards through the sizes the screen supports, treating repeated entries of one size as a single choice. A new size should show at once in full screen, or at the next switch from the window, and be remembered between runs. Players who never choose should see no difference.

The full-screen size is decided once, while the resolution list is being read. The loop assigns `fullScreenResolution` each time an entry is no wider and no taller than `maxResolution`, so the last fitting entry wins, and `ToggleFullScreen` passes that width and height to `Screen.SetResolution`. Nothing in the video part accepts a preference, so the header's phrase about "the chosen full-screen resolution" describes a choice made by the code, not by the player. The list needed to offer a real choice is already held in `resolutions`.

The natural shape is a method that steps through that list, because audio already works that way: the buttons code calls `GameSettings.ToggleAudio()` and then draws from the resulting state. A `CycleFullScreenResolution` that takes a direction and returns the size now selected gives a menu both the action and the text to show. I considered a setter taking a width and height, but every caller would then have to fetch the list, filter it and cope with sizes the screen does not offer. Stepping keeps those rules in the one class that reads the list.

To step, I need to know where the current size sits, so I keep `fullScreenIndex` beside `resolutions` and set it wherever `fullScreenResolution` is set. Searching for the position on each call would also work, but the loop already has `i` in hand. The step itself is `(index + step + resolutions.Length) % resolutions.Length`; adding the length first matters because C# gives a negative remainder for a negative left operand. Any negative direction moves back one choice and anything else moves forward one, so a caller cannot jump several sizes by accident.

A plain step of one is not enough, because Unity can list the same width and height several times with different refresh rates. Three-argument `SetResolution` only takes the size, so moving between such entries would look like a dead button press. The walk therefore continues past entries with the current size, and past entries that do not fit. It stops if it comes back to where it started, which covers a screen offering a single size. In that case I return the current resolution without storing anything, since the player has not really picked anything and should not be tied to that size on a later, larger screen.

The fit test has to be the same for the default and for stepping, so it moves into `FitsScreen`. The present comment says every entry fits within the last one, which I do not want to rely on: a list that holds 1280x1024 before 1366x768 breaks it, since 1024 is greater than 768. The condition handles that correctly by comparing both dimensions, and stepping must skip such an entry too. I reword the comment so that it describes the default and the test that is actually made.

For persistence I store the width and height as integer text through `EncryptedPrefs`, under two new keys. Storing the index would be smaller, but it is only meaningful for one particular list; another monitor could turn index 1 into a completely different size. With the dimensions I can look for a matching entry after the default has been settled. If none matches, the default simply stands. With nothing stored, both values read as 0, which should match no real entry, so a player who has never chosen keeps today's size.

Take a list of 800x600, 1280x720 and 1920x1080, with the last as the maximum. Under the present lines, switching to full screen requests 1920x1080 every time. Under the new ones it still does so at first; one step back selects index 1, returns 1280x720 and stores 1280 and 720. The next run finds that entry and goes full screen at 1280x720. A step forward from 1920x1080 computes (2 + 1 + 3) % 3, which is 0, and wraps to 800x600.

With 1280x720 followed by two entries of 1920x1080, the default is index 2. A step back first meets index 1, sees the same size and carries on to index 0, so one press gives 1280x720 where a naive step would have changed nothing noticeable.

When the player is windowed, stepping must not throw them into full screen, so `SetResolution` is called only if `Screen.fullScreen` is true. Otherwise the new size waits for `ToggleFullScreen`, which already reads `fullScreenResolution`. The menu may well call the new method before any toggle has happened, so it needs the same read-once check on `resolutions`; the header and the comment in `ToggleFullScreen` have to say so.

Tests should pin the default with nothing stored, wrapping in both directions, skipping of repeated and non-fitting sizes, the single-size case, and a stored size that the screen no longer offers. The list comes straight from the screen, so those cases probably need a stand-in for it. A button that calls the method is separate work in the menu code.

@@ -2,8 +2,9 @@
  * Holds static audio and screen settings. Load reads the audio mode from EncryptedPrefs,
  * defaulting to on, and applies it. SetAudio and ToggleAudio store the new mode and apply it by
  * setting the sfx and music channel volumes to 1 or 0. The video part reads the screen's
- * resolutions the first time full screen is toggled. After that it switches between a fixed
- * 950x500 window and the chosen full-screen resolution.
+ * resolutions the first time full screen is toggled or its size is changed. After that it switches
+ * between a fixed 950x500 window and the full-screen resolution, which the player can cycle
+ * through the sizes on offer and which is stored in EncryptedPrefs.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     // Video
     private static Resolution nativeResolution, fullScreenResolution, maxResolution, windowedResolution;
     private static Resolution[] resolutions;
+
+    // Position of fullScreenResolution in resolutions.
+    private static int fullScreenIndex;
 
     public static Vector3 gravity = new Vector3(0f, -15f, 0f);
 
@@ -98,12 +102,24 @@
         {
             Resolution res = resolutions[i];
             sb.Append("Resolution[").Append(i).Append("] = (").Append(res.width).Append("x").Append(res.height).Append(")\n");
-            // Every entry fits within the last one, so fullScreenResolution ends as the last entry
-            // no larger in either dimension. For a list of 800x600 then 1920x1080, it becomes
-            // 1920x1080.
-            if (res.width <= maxResolution.width && res.height <= maxResolution.height)
+            // The default is the last entry no larger than maxResolution in either dimension. For
+            // a list of 800x600 then 1920x1080, it is 1920x1080.
+            if (FitsScreen(res))
             {
                 fullScreenResolution = res;
+                fullScreenIndex = i;
+            }
+        }
+
+        // A size chosen earlier replaces the default, as long as the screen still offers it.
+        int storedWidth = EncryptedPrefs.GetInt("_fullScreenWidth", 0);
+        int storedHeight = EncryptedPrefs.GetInt("_fullScreenHeight", 0);
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (FitsScreen(resolutions[i]) && HasSize(resolutions[i], storedWidth, storedHeight))
+            {
+                fullScreenResolution = resolutions[i];
+                fullScreenIndex = i;
             }
         }
 
@@ -113,7 +129,7 @@
 
     public static void ToggleFullScreen()
     {
-        // The resolutions are read once and kept for every later toggle.
+        // The resolutions are read once and kept for every later toggle or change of size.
         if (resolutions == null)
         {
             GetResolutions();
@@ -129,6 +145,57 @@
         }
     }
 
+    // Selects the next full-screen size, or the previous one for a negative direction, wrapping at
+    // either end. In a window the new size waits for the next toggle.
+    public static Resolution CycleFullScreenResolution(int direction)
+    {
+        if (resolutions == null)
+        {
+            GetResolutions();
+        }
+
+        int step = direction < 0 ? -1 : 1;
+        int index = fullScreenIndex;
+
+        // The same size can be listed once per refresh rate, so the walk goes on until the size
+        // really differs or every entry has been tried.
+        do
+        {
+            index = (index + step + resolutions.Length) % resolutions.Length;
+        }
+        while (index != fullScreenIndex && (!FitsScreen(resolutions[index])
+            || HasSize(resolutions[index], fullScreenResolution.width, fullScreenResolution.height)));
+
+        // There is no other size to choose, so nothing is stored.
+        if (index == fullScreenIndex)
+        {
+            return fullScreenResolution;
+        }
+
+        fullScreenIndex = index;
+        fullScreenResolution = resolutions[index];
+
+        EncryptedPrefs.Set("_fullScreenWidth", fullScreenResolution.width.ToString());
+        EncryptedPrefs.Set("_fullScreenHeight", fullScreenResolution.height.ToString());
+
+        if (Screen.fullScreen)
+        {
+            Screen.SetResolution(fullScreenResolution.width, fullScreenResolution.height, true);
+        }
+
+        return fullScreenResolution;
+    }
+
+    private static bool FitsScreen(Resolution res)
+    {
+        return res.width <= maxResolution.width && res.height <= maxResolution.height;
+    }
+
+    private static bool HasSize(Resolution res, int width, int height)
+    {
+        return res.width == width && res.height == height;
+    }
+
     #endregion
 
 }
